The snapping guidelines of a display-only line depend on which end was given first. If the line runs from right to left, or from bottom to top, half the pen thickness is taken off the larger coordinate and added to the smaller one. Both guidelines then move inward instead of landing outside the endpoints. Someone creating a line should be able to ask for guidelines that lie outside both ends whichever way it was drawn, on both axes. Existing constructor calls must keep compiling and keep the guidelines they get today, and a line should reveal which behaviour it has.

Both guideline methods use the same rule: take half of `ActualPenThickness`, subtract it from the start coordinate and add it to the end coordinate. That pushes outward only when the start is the smaller of the two. The comment on the X method admits this by saying the offsets follow start and end order, not left and right order. So it is known behaviour, but a caller has no way to choose the other one.

With start X 10, end X 50 and pen thickness 2, the present lines give 9 and 51, one unit outside each end. Turn the same line around, start X 50 and end X 10, and they give 49 and 11, one unit inside each end and in descending order. The segment covers the same pixels in both cases, so the guidelines should not differ for someone who cares about the outline. The Y axis has the same flaw for a line drawn upwards.

This matters because callers don't all control the direction. The canvas guides run from 0 to the actual width or height, so they are in ascending order anyway. The connector lines in the edit tool and the memory cell connections take whatever start and end they are given, and those can probably run either way.

I could simply sort the coordinates always. That would be the shortest route, but it would shift the guidelines of every reversed line that exists now, and with them possibly how those lines land on the pixel grid. I'd rather make it a choice. A new constructor takes an extra `orderGuidelines` flag, and the six-argument constructor forwards to it with `false`, so its callers get the same numbers as before.

I prefer a constructor argument over a freely settable property because of timing. The base class probably works out guidelines from these methods at a moment of its own and may hold on to them, so a flag flipped later might go unnoticed. `OrderGuidelines` therefore has a private setter, and the constructor assigns it before `Properties`, so that anything reacting to the properties already sees the right value. Anyone can still read it. The cost is that a caller who wants the option must also spell out the shape name, group name and visibility, which I accept for something this rarely needed.

The ordering itself goes into one small helper, `OrderCoordinates`, which swaps two coordinates when the flag is set and the first is larger. Each axis calls it separately, and that is necessary: a line can run left to right and bottom to top at once, so swapping the two points as a whole would fix one axis and break the other. With the flag on, the reversed example becomes 10 and 50 before the offsets are applied, which gives 9 and 51. The coordinates are read each time the guidelines are calculated, so endpoints that are replaced later are ordered afresh. `StartPoint` and `EndPoint` themselves are never touched; only local copies are swapped.

Equal coordinates are the edge case to keep in mind. A vertical line at X 20 with thickness 2 gives 19 and 21 today, and the helper returns without swapping, so the flag makes no difference there. The comments on both axes need mending too, since start and end order is no longer the only rule. One limit remains: the line properties can build a new `DisplayOnlyLine` through the six-argument constructor, so a line recreated that way falls back to the default. That seems acceptable for an opt-in setting, but it is worth knowing.

A test should pin down both settings. Without the flag, start 50 and end 10 with thickness 2 must still give 49 then 11; with it, 9 then 51, and a forward line must give 9 and 51 either way. I'd add a diagonal that ascends on X and descends on Y, to prove the axes are handled independently, and the equal-coordinate case giving 19 and 21.

@@ -33,8 +33,19 @@
         /// A line takes no brush, since there is no area to fill.
         /// </summary>
         public DisplayOnlyLine(Pen pen, Point startPoint, Point endPoint, string shapeName, string groupName, bool visible)
+            : this(pen, startPoint, endPoint, shapeName, groupName, visible, false)
+        {
+
+        }
+
+        /// <summary>
+        /// With orderGuidelines the snapping guidelines lie outside both ends in any drawing direction.
+        /// </summary>
+        public DisplayOnlyLine(Pen pen, Point startPoint, Point endPoint, string shapeName, string groupName, bool visible, bool orderGuidelines)
             : base()
         {
+            // Set before Properties, so that the guidelines never see the wrong value.
+            OrderGuidelines = orderGuidelines;
             Properties = new PropertiesOfLine(pen, startPoint, endPoint, shapeName, groupName, visible, this.GetHashCode());
             Properties.Freeze();
         }
@@ -64,17 +75,20 @@
 
         /// <summary>
         /// Example: start X 10, end X 50 and pen thickness 2 give guidelines 9 and 51. The offsets
-        /// follow start and end order, not left and right order.
+        /// follow start and end order, or left and right order when OrderGuidelines is set.
         /// </summary>
         public override DoubleCollection CalcXSnappingGuidelines()
         {
             double halfPenWidth = Properties.ActualPenThickness / 2;
+            double first = Properties.ActualStartPoint.X;
+            double last = Properties.ActualEndPoint.X;
+            OrderCoordinates(ref first, ref last);
 
             var guidelineSet =
             new DoubleCollection();
 
-            guidelineSet.Add(Properties.ActualStartPoint.X - halfPenWidth);
-            guidelineSet.Add(Properties.ActualEndPoint.X + halfPenWidth);
+            guidelineSet.Add(first - halfPenWidth);
+            guidelineSet.Add(last + halfPenWidth);
 
             return guidelineSet;
         }
@@ -82,18 +96,39 @@
         public override DoubleCollection CalcYSnappingGuidelines()
         {
             // Same rule on the Y axis: the start is moved up by half the pen and the end is moved
-            // down by half the pen.
+            // down by half the pen, or the upper and the lower end when OrderGuidelines is set.
             double halfPenWidth = Properties.ActualPenThickness / 2;
+            double first = Properties.ActualStartPoint.Y;
+            double last = Properties.ActualEndPoint.Y;
+            OrderCoordinates(ref first, ref last);
 
             var guidelineSet =
             new DoubleCollection();
 
-            guidelineSet.Add(Properties.ActualStartPoint.Y - halfPenWidth);
-            guidelineSet.Add(Properties.ActualEndPoint.Y + halfPenWidth);
+            guidelineSet.Add(first - halfPenWidth);
+            guidelineSet.Add(last + halfPenWidth);
 
             return guidelineSet;
         }
+
+        /// <summary>
+        /// Puts the smaller coordinate first when OrderGuidelines is set.
+        /// </summary>
+        private void OrderCoordinates(ref double first, ref double last)
+        {
+            if (!OrderGuidelines || first <= last) return;
+
+            double temp = first;
+            first = last;
+            last = temp;
+        }
+
         #region properties
+        /// <summary>
+        /// True if the guidelines ignore the direction in which the line was drawn.
+        /// </summary>
+        public bool OrderGuidelines { get; private set; }
+
         public PropertiesOfLine Properties
         {
             get
